The archive handoff text identifies a group only by its email address. Viewers, though, find groups by name: the group-specific instructions tell them to choose My groups and select the address, and the general notes already ask the administrator to give the viewer the group name. The copied instructions and administrator notes should be able to show the group's display name next to its address and use that name when telling viewers what to pick under My groups. When no name is given, the text must stay exactly as it is. Pasted names with line breaks must not break the layout.

Today `ForGroup` trims the address and checks it with `GroupAdminService.ValidArchiveAddress` and `MailAddress.TryCreate`. It then builds a direct link from the host and user parts. It adds the plain address to the administrator notes as "For this group: " plus the address. The user instructions come from a raw interpolated literal with a "Group: {email}" header line. Step 4 tells the viewer to open the Groups home page, choose My groups and "select {email}". The address is the only identifier the viewer ever gets.

That is the weakness. The My groups list is what a viewer scans, and it is labelled by group names. An administrator who has set a readable name on the archive group cannot put it in the handoff text. The general notes say "Give the viewer the group name or its direct link", and the general user instructions speak of "the archive group named by your administrator". So the file already expects a name to be part of the handoff. The group-specific guide just has nowhere to carry one.

I want an optional display name that `ForGroup` and `ForDestination` both accept as a trailing parameter with a null default. That keeps every existing call compiling and behaving as it does now: the dialog calls that pass only an address, and the call that reads `.ArchiveUrl` from `ForGroup(_testGroup)`. `ForDestination` passes the name through only when there is an address. With a blank address it still returns `General()`, which has no group to label. A name without a group has nothing to attach to, so ignoring it there is correct, and I will say so in the doc comment and the file header.

The name also has to be exposed on the record so a dialog can show it. I could add a fifth positional parameter, but that changes the primary constructor and the deconstruction shape, and other code may rely on either. An init-only `GroupName` property declared in the record body, defaulting to the empty string, changes neither. `ForGroup` sets it with an object initializer on the existing `new(email, url, notes, instructions)`. `General()` leaves it empty.

Inside `ForGroup` I derive three values once, right after the link: the cleaned name, a label, and the text to pick under My groups. The label is the name followed by the address in parentheses, or just the address when there is no name. The My groups text is the name when present, otherwise the address. The notes line "For this group:" uses the label. The "Group:" header uses the label. Step 4 uses the My groups text. Step 4 keeps `{email}` nowhere else. The "Archive link:" line and the rest of the text stay untouched, and so does the general-notes prefix that the notes reuse.

Cleaning matters because the name ends up in copied plain text, and a name typed or pasted from elsewhere can hold line breaks, tabs or stray control characters. The text is built from the raw literal, so a newline inside the name would split the "Group:" line and could push the address onto a line of its own. I turn every whitespace character into a space and drop other control characters. Then I split on whitespace with empty entries removed and join with single spaces. This collapses runs and trims both ends in one step. This needs `StringBuilder`, so `System.Text` becomes an import. A blank or whitespace-only name, or one made only of control characters, comes out empty and counts as no name.

One more case: an administrator may pass the address itself as the name, for example when a group was created without a separate name. Showing "x (x)" would be silly. So a cleaned name equal to the address, compared ordinal ignore-case, is treated as absent. The comparison uses the trimmed address that `ForGroup` already holds.

Take an example. Today a call with only the address yields "Group: " plus the trimmed address, and step 4 ends with "select " plus the address. After the change, the same call gives the same text character for character, and `GroupName` is "". The name cleans to empty, the label equals the address, and the My groups text equals the address.

Now pass the name "Sales\n  archive". The cleaned name is "Sales archive". The header reads "Group: Sales archive (" plus the address plus ")". The notes line reads "For this group: Sales archive (" plus the address plus ")". Step 4 says "select Sales archive". `GroupName` is "Sales archive". A name like "\t\r\n" comes out empty, as does a name that differs from the address only in letter case. Both produce today's text. Validation is unchanged. An invalid address still throws the same `ArgumentException` whatever name is passed, because the name is only looked at after the checks.

Some comments become false and must be fixed. The notes comment says the general notes are "followed by this group's address and link"; it now mentions the name as well. The comment on the raw literal says the address and link are inserted; it now includes the label. The closing comment about the trimmed address also has to say that the record carries the cleaned name. The file header gets a sentence about the optional name and the general guide ignoring it.

Tests should pin down several things. With no name, or a null name, `ForGroup` and `ForDestination` return records equal to today's output. A multi-line, tab-laden name becomes one line with single spaces. Control characters are dropped. A name equal to the address in any case is ignored. Both the "Group:" line and step 4 reflect a supplied name. A blank address with a name still yields the general guide with an empty `GroupName`. An invalid address with a name still throws the same exception message.

@@ -4,10 +4,13 @@
  * ForDestination picks the general guide when the address is null, empty or whitespace, and
  * otherwise calls ForGroup. A non-blank but invalid address therefore surfaces as ForGroup's
  * ArgumentException. ForGroup checks the address, derives a direct group link from its domain and
- * local part, and reuses the general administrator notes as the start of its own.
+ * local part, and reuses the general administrator notes as the start of its own. Both accept an
+ * optional display name; ForGroup shows it beside the address because viewers find the group by
+ * name under My groups. The general guide has no group to label and ignores the name.
  */
 using System;
 using System.Net.Mail;
+using System.Text;
 
 namespace WorkspaceAdminTools.Services.Admin;
 
@@ -18,9 +21,18 @@
     string AdministratorNotes,
     string UserInstructions)
 {
-    /// <summary>Uses exact instructions for the selected group, or the general guide when no group is given.</summary>
-    public static GmailArchiveUserGuide ForDestination(string? email) =>
-        string.IsNullOrWhiteSpace(email) ? General() : ForGroup(email!);
+    /// <summary>
+    /// The group's display name as shown to viewers, reduced to a single line. Empty for the general
+    /// guide and whenever no usable name was supplied.
+    /// </summary>
+    public string GroupName { get; init; } = "";
+
+    /// <summary>
+    /// Uses exact instructions for the selected group, or the general guide when no group is given.
+    /// The display name only matters when there is a group to attach it to.
+    /// </summary>
+    public static GmailArchiveUserGuide ForDestination(string? email, string? groupName = null) =>
+        string.IsNullOrWhiteSpace(email) ? General() : ForGroup(email!, groupName);
 
     /// <summary>
     /// The general guide leaves GroupEmail empty and points at the Groups home page. Its
@@ -59,7 +71,7 @@
         Subscription help: https://support.google.com/groups/answer/9792489
         """);
 
-    public static GmailArchiveUserGuide ForGroup(string email)
+    public static GmailArchiveUserGuide ForGroup(string email, string? groupName = null)
     {
         // Trimming first keeps surrounding spaces from failing the exact-match check below. The
         // trimmed value is also what gets stored and shown.
@@ -70,23 +82,29 @@
             throw new ArgumentException("Select a destination Google Group first.");
         string url = "https://groups.google.com/a/" + Uri.EscapeDataString(parsed.Host) +
             "/g/" + Uri.EscapeDataString(parsed.User);
-        // These notes are the general notes followed by this group's address and link, then a
+        // Viewers see group names, not addresses, in My groups, so a supplied name labels the group
+        // everywhere below. Without one, the address stands in exactly as before.
+        string name = CleanGroupName(groupName, email);
+        string groupLabel = name.Length == 0 ? email : name + " (" + email + ")";
+        string listedAs = name.Length == 0 ? email : name;
+        // These notes are the general notes followed by this group's name, address and link, then a
         // caveat that only the owner was added and that testing as an owner proves nothing about
         // ordinary members.
-        string notes = General().AdministratorNotes + "\n\nFor this group: " + email + "\nArchive link: " + url +
+        string notes = General().AdministratorNotes + "\n\nFor this group: " + groupLabel + "\nArchive link: " + url +
             "\n\nOnly the owner chosen during WAT group creation was added automatically. Other viewers need membership. Test access preserves existing membership and owner roles, so testing as an owner does not prove an ordinary member can read the archive. If the group's primary address changes, reopen these instructions and check the new link.";
-        // This is a raw interpolated literal, so the address and link are inserted wherever they
-        // appear. The indentation before the closing quotes is stripped from every line.
+        // This is a raw interpolated literal, so the group label, the name viewers pick under
+        // My groups and the link are inserted wherever they appear. The indentation before the
+        // closing quotes is stripped from every line.
         string instructions = $"""
         Historical email in Google Groups
 
-        Group: {email}
+        Group: {groupLabel}
         Archive link: {url}
 
         1. Open the archive link and sign in with the work Google account your administrator added to this group. If several Google accounts are signed in, switch to the approved work account.
         2. Open Conversations to browse the historical messages. Open a conversation to read its messages and any available attachments.
         3. Search inside the group using a name, email address, subject word or other keyword. Use the search options beside the search box to narrow by author, subject or date. Older mail may be many pages back; searching is usually quicker.
-        4. Bookmark the group for future access. You can also open https://groups.google.com/, choose My groups and select {email}. If the group is hidden from search, use the direct archive link.
+        4. Bookmark the group for future access. You can also open https://groups.google.com/, choose My groups and select {listedAs}. If the group is hidden from search, use the direct archive link.
 
         Historical messages are read in Google Groups. They do not appear as an old mailbox in your Gmail sidebar, and choosing Each email does not download the old archive into Gmail. For archive-only access, keep the group subscription set to No email; receiving future group messages is a separate subscription choice.
 
@@ -97,7 +115,30 @@
         Google help: https://support.google.com/a/users/answer/9303221
         Subscription help: https://support.google.com/groups/answer/9792489
         """;
-        // The record carries the trimmed address, not the caller's original string.
-        return new(email, url, notes, instructions);
+        // The record carries the trimmed address, not the caller's original string, and the
+        // cleaned name rather than whatever was typed.
+        return new(email, url, notes, instructions) { GroupName = name };
+    }
+
+    /// <summary>
+    /// Reduces a display name to one line so it cannot break the layout of the copied text. Every
+    /// whitespace character, including line breaks, becomes a space, other control characters are
+    /// dropped, and runs of spaces collapse to one. A blank name, or one that merely repeats the
+    /// address, counts as no name.
+    /// </summary>
+    private static string CleanGroupName(string? groupName, string email)
+    {
+        if (string.IsNullOrWhiteSpace(groupName))
+            return "";
+        var visible = new StringBuilder(groupName.Length);
+        foreach (char c in groupName)
+        {
+            if (char.IsWhiteSpace(c))
+                visible.Append(' ');
+            else if (!char.IsControl(c))
+                visible.Append(c);
+        }
+        string name = string.Join(' ', visible.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return string.Equals(name, email, StringComparison.OrdinalIgnoreCase) ? "" : name;
     }
 }
